The EET document grid, the counts per status, and the list and count of pending documents always cover every document ever stored; the only narrowing on offer is a keyword for the grid and the counts. Someone checking one month's EET submissions cannot ask for that month alone. Let callers limit all four, synchronously and asynchronously, to a period of document dates. Either end may be left open, and both the first and the last day count in full. Calls that give no period must keep returning exactly what they return today.

The grid method takes a keyword, a set of statuses and the two paging numbers, and nothing else. It starts from GetFilteredEetDocumentQuery(keyword), keeps the rows whose EetStatus is among the requested ones and orders them by Date, newest first. The per-status counts start from the same filtered query, load it and group it by EetStatus. The pending list and the pending count start from GetEetDocumentQuery() and apply FilterPendingEetDocuments. None of these has any notion of time beyond the sort order.

That is the gap. Checking EET submissions is probably done period by period, yet the only way to see one month is to page from the newest document down to it. The counts are worse off, because they come back as plain totals per status: once the rows are grouped, nothing in the result says which month they belong to. A caller cannot work out the monthly figure from what it is given.

Filtering in the caller does not help either. The grid takes skipCount and takeCount, so anything thrown away after the call leaves short or empty pages. The limit has to be part of the query, ahead of the ordering and paging, and the grid and the counts have to apply the same one, or the numbers beside the statuses stop agreeing with the rows below them.

The first decision is which date to compare. The row has both Date and EetSaleDate. I take Date, because the grid already sorts by it first, so a period then picks out one continuous stretch of the list the user knows. EetSaleDate probably belongs to the submission itself, and a document still waiting to be sent may well have none, which would drop exactly the pending documents people are looking for.

The second decision is how the period enters the signatures. Adding optional parameters to the existing methods would keep most source calls compiling, but it would squeeze new arguments in around the token. I prefer overloads that take dateFrom and dateTo. The existing signatures stay as they are, and the old synchronous methods call the new ones with two nulls, so the status filter, the ordering and the grouping each live in one place.

Existing callers matter here. The document list view model calls GetPendingEetDocumentsAsync() with no arguments, and the EET settings view model also resolves this service. The new asynchronous overload requires both dates, so a call without them can only bind to the present method. For the grid, the old form takes four or five arguments and the new one six or seven; for the counts it is one or two against three or four. No present call becomes ambiguous.

The period rule itself goes into one private helper, FilterByPeriod, which takes a query and returns a narrowed one. The keyword query and the two pending queries share only GetEetDocumentQuery() as their starting point, so a rule buried in the keyword method would have to be written again for the pending ones. With the helper, all four results share a single definition of what a period means, and a null at either end simply adds no condition.

The bounds need care. A picker may hand over a value with a time of day in it, so I cut both ends to the date. The lower condition is Date >= firstDay. For the upper end, Date <= dateTo would lose everything issued after midnight on the last day if Date carries a time, so I compare Date < dayAfterLast instead, which is right whether Date holds a time or not.

Take dateFrom 1 March 2021 and dateTo 31 March 2021. The conditions become Date >= 2021-03-01 00:00 and Date < 2021-04-01 00:00. A document dated 31 March at 18:40 is in, and one dated 1 April at 00:00 is out. Under the present lines there is no way to say this at all: both documents come back, with the April one ahead of the March one.

For the counts, suppose the keyword "2021" matches three documents: a Success on 31 March, an Error on 15 March and an Error on 2 April. Today the dictionary holds Success 1 and Error 2. With the March period it holds Success 1 and Error 1, and with two nulls it is again Success 1 and Error 2. If the period is 1 to 20 March, only Error 1 remains and Success has no key, because the grouping only creates keys for statuses that occur.

Two odd inputs deserve a thought. If dateFrom lies after dateTo, no date can satisfy both conditions and the result is empty; that is an honest answer, and swapping the ends silently would hide a mistake in the caller. If dateTo is DateTime.MaxValue, used as a way of saying no end, adding a day would throw. The helper therefore skips the upper condition for that last possible day, since nothing can be later than it anyway.

I keep the computed bounds in local variables before they enter the lambda. The conditions are expressions that SQLite.NET translates into SQL, and a plain captured value is the form the keyword condition already relies on. Calling .Value, .Date or AddDays inside the expression would ask the translator to understand more than it probably does. The Date property is presumably a DateTime; the comparison also compiles if it is nullable, in which case a row without a date falls outside any bounded period.

One existing difference stays. The pending count does not apply FilterPaymentTerminalStatus while the pending list does, and the comment there says so. The overloads with a period keep that difference, so for a given month the count can still be higher than the number of listed documents. Bringing the two into line would alter a number that callers get today, which is a separate question. The file does need DateTime now, so it gains the System namespace, and its opening comment should mention the period.

Tests should pin down the edges of the period first: a document at midnight on the first day, one late on the last day and one at midnight on the day after, checked through the grid, the counts and both pending methods. Next come each end left open, the reversed period and DateTime.MaxValue as the last day. A final group should compare the calls without a period against the calls with two nulls, including the order of grid rows, since that equality is what keeps present callers safe.

@@ -1,6 +1,7 @@
 /*
  * Reads EET document info rows for grids, status counts and pending lists. Every query here starts
  * from rows that are not deleted. The grid and count methods share one optional keyword filter.
+ * The grid, count and pending methods can also be limited to a period of document dates.
  * Each synchronous method has an async wrapper that passes it to ExecuteAsync together with the
  * token.
  */
@@ -10,6 +11,7 @@
 using Pohoda.Core.Repository.Repositories.Documents;
 using SQLite;
 using Velsara.Common.Extensions;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -34,6 +36,21 @@
 								token);
 		}
 
+		public Task<List<EetDocumentInfo>> GetEetDocumentInfoGridDataAsync(
+			string keyword,
+			IEnumerable<DocumentEetStatusEnum> eetStatuses,
+			DateTime? dateFrom,
+			DateTime? dateTo,
+			int skipCount,
+			int takeCount,
+			CancellationToken token = default)
+		{
+			return ExecuteAsync(() =>
+									GetDocumentEetInfoGridData(keyword,
+										eetStatuses, dateFrom, dateTo, skipCount, takeCount),
+								token);
+		}
+
 		/// <summary>
 		/// The keyword filter runs first, then the status filter and then ordering. The newest Date
 		/// comes first, and ties fall to the status group, the sale-date group, the newest sale
@@ -46,7 +63,21 @@
 			int skipCount,
 			int takeCount)
 		{
-			return GetFilteredEetDocumentQuery(keyword)
+			return GetDocumentEetInfoGridData(keyword, eetStatuses, null, null, skipCount, takeCount);
+		}
+
+		/// <summary>
+		/// The period narrows the rows before ordering and paging, so pages stay full.
+		/// </summary>
+		public List<EetDocumentInfo> GetDocumentEetInfoGridData(
+			string keyword,
+			IEnumerable<DocumentEetStatusEnum> eetStatuses,
+			DateTime? dateFrom,
+			DateTime? dateTo,
+			int skipCount,
+			int takeCount)
+		{
+			return GetFilteredEetDocumentQuery(keyword, dateFrom, dateTo)
 				.Where(d => eetStatuses.Contains(d.EetStatus))
 				.OrderByDescending(d => d.Date)
 				.ThenBy(d => d.EetStatusGroup)
@@ -62,13 +93,25 @@
 			return ExecuteAsync(() => GetEetDocumentCountsByStatus(keyword), token);
 		}
 
+		public Task<Dictionary<DocumentEetStatusEnum, int>> GetEetDocumentCountsByStatusAsync(string keyword,
+			DateTime? dateFrom, DateTime? dateTo, CancellationToken token = default)
+		{
+			return ExecuteAsync(() => GetEetDocumentCountsByStatus(keyword, dateFrom, dateTo), token);
+		}
+
 		/// <summary>
 		/// The filtered rows are materialised first and then grouped in memory. A status with no
 		/// matching rows has no key, so callers must not expect all statuses to be present.
 		/// </summary>
 		public Dictionary<DocumentEetStatusEnum, int> GetEetDocumentCountsByStatus(string keyword)
 		{
-			return GetFilteredEetDocumentQuery(keyword).ToList()
+			return GetEetDocumentCountsByStatus(keyword, null, null);
+		}
+
+		public Dictionary<DocumentEetStatusEnum, int> GetEetDocumentCountsByStatus(string keyword,
+			DateTime? dateFrom, DateTime? dateTo)
+		{
+			return GetFilteredEetDocumentQuery(keyword, dateFrom, dateTo).ToList()
 				.GroupBy(d => d.EetStatus)
 				.ToDictionary(x => x.Key, x => x.Count());
 		}
@@ -88,6 +131,36 @@
 				query = query.Where(x =>
 												(x.CompanyNameOrNameNormalized != null && x.CompanyNameOrNameNormalized.Contains(keyword)) ||
 												(x.DocumentNumber != null && x.DocumentNumber.Contains(keyword)));
+
+			return query;
+		}
+
+		public TableQuery<EetDocumentInfo> GetFilteredEetDocumentQuery(string keyword,
+			DateTime? dateFrom, DateTime? dateTo)
+		{
+			return FilterByPeriod(GetFilteredEetDocumentQuery(keyword), dateFrom, dateTo);
+		}
+
+		/// <summary>
+		/// Keeps rows whose Date falls between the two days, both included. The time of day in the
+		/// arguments is ignored and null leaves that end open.
+		/// </summary>
+		private static TableQuery<EetDocumentInfo> FilterByPeriod(TableQuery<EetDocumentInfo> query,
+			DateTime? dateFrom, DateTime? dateTo)
+		{
+			if (dateFrom.HasValue)
+			{
+				var firstDay = dateFrom.Value.Date;
+				query = query.Where(d => d.Date >= firstDay);
+			}
+
+			// Comparing with the following midnight takes in the whole last day. The last day that
+			// DateTime can hold has no following day and limits nothing.
+			if (dateTo.HasValue && dateTo.Value.Date < DateTime.MaxValue.Date)
+			{
+				var dayAfterLast = dateTo.Value.Date.AddDays(1);
+				query = query.Where(d => d.Date < dayAfterLast);
+			}
 
 			return query;
 		}
@@ -119,9 +192,20 @@
 			return ExecuteAsync(GetPendingEetDocuments, token);
 		}
 
+		public Task<List<EetDocumentInfo>> GetPendingEetDocumentsAsync(DateTime? dateFrom, DateTime? dateTo,
+			CancellationToken token = default)
+		{
+			return ExecuteAsync(() => GetPendingEetDocuments(dateFrom, dateTo), token);
+		}
+
 		public List<EetDocumentInfo> GetPendingEetDocuments()
 		{
-			var query = GetEetDocumentQuery();
+			return GetPendingEetDocuments(null, null);
+		}
+
+		public List<EetDocumentInfo> GetPendingEetDocuments(DateTime? dateFrom, DateTime? dateTo)
+		{
+			var query = FilterByPeriod(GetEetDocumentQuery(), dateFrom, dateTo);
 			query = query.FilterPendingEetDocuments().FilterPaymentTerminalStatus();
 			return query.ToList();
 		}
@@ -131,9 +215,20 @@
 			return ExecuteAsync(GetPendingEetDocumentCount, token);
 		}
 
+		public Task<int> GetPendingEetDocumentCountAsync(DateTime? dateFrom, DateTime? dateTo,
+			CancellationToken token = default)
+		{
+			return ExecuteAsync(() => GetPendingEetDocumentCount(dateFrom, dateTo), token);
+		}
+
 		public int GetPendingEetDocumentCount()
 		{
-			var query = GetEetDocumentQuery();
+			return GetPendingEetDocumentCount(null, null);
+		}
+
+		public int GetPendingEetDocumentCount(DateTime? dateFrom, DateTime? dateTo)
+		{
+			var query = FilterByPeriod(GetEetDocumentQuery(), dateFrom, dateTo);
 			// Unlike GetPendingEetDocuments, this count does not apply
 			// FilterPaymentTerminalStatus, so the two results are not filtered alike.
 			query = query.FilterPendingEetDocuments();
